When a business process task is completed or handed to another accountable user, API clients hear only about that one property. The completion date, the permission to change the accountable user and the permission to delete can shift at the same moment. A client learns of that only if the wrapped item announces each one separately, so it may keep offering actions that no longer apply. After either change, clients should also be told about any of these three values they have already read that no longer holds. Values that still hold, or were never read, should cause no extra events.

Today the event handling is a strict one-to-one mapping. A notice for IsCompleted queues an event for the IsCompleted meta member and nothing else, and a notice for CurrentAccountableUser does the same for its own member. DateOfCompletion, CanSetCurrentAccountableUser and CanDelete each have their own case, so they reach the client only when the wrapped item raises a notice under exactly that name.

That is fine as long as the wrapped item is thorough. But these three values are not independent facts. A completion date goes with completion, and whether a task can be reassigned or deleted probably depends on whether it is finished and who is accountable. Values of that derived kind are easily recomputed on demand without a notice of their own, and then the client has no signal. I have not confirmed which notices the wrapped item raises, so I want this class to be right either way.

The simplest answer is to queue all three events whenever IsCompleted or CurrentAccountableUser changes. It is short, but it tells clients to refresh values that may not have moved, and it doubles up whenever the wrapped item does announce them itself. An event ought to mean that something is different, so I prefer to check before announcing.

To check, I need something to compare with. GetValue is where each of the three values is handed out, so that is the natural place to remember what was last read. Each of those branches already has the result in value, and storing it costs one assignment. What the client receives is unaffected, because the same object is still returned. When one of the two triggering notices arrives, I compare each remembered value with what the wrapped item says now and queue an event only where they differ.

A remembered null is awkward. DateOfCompletion may well be null for an unfinished task, and that is a genuine reading which a later date makes wrong. If null also stood for never read, the most important transition of all would be missed. So I use a separate marker object for the unread state and compare against it by reference. The remembered values are held as object, which lets the comparison work through object.Equals whatever the declared types are, boxed flags included.

Take a client that has read CanDelete as true and DateOfCompletion as null. The task completes, the wrapped item now reports CanDelete as false and a real date, and it raises a notice for IsCompleted only. Under the present lines exactly one event is queued, for IsCompleted, and the client goes on believing the item can be deleted. Under the new lines the IsCompleted event is queued first, followed by one for DateOfCompletion and one for CanDelete. If CanSetCurrentAccountableUser was never read, it stays silent.

Now take a change of accountable user where the client has read CanSetCurrentAccountableUser as true and it is still true afterwards. Both the present and the new lines queue the single CurrentAccountableUser event. The comparison finds true equal to true and leaves the remembered value in place, so a later change to false is still noticed when the next triggering notice comes in.

Once an event has gone out for an outdated value, I put the unread marker back. The client has been told, so a second trigger before it reads again need not tell it twice. The marker is restored before the event is queued, not after. If queuing an event happens to read the member through GetValue, that fresh reading is then kept and not wiped out. The same reset belongs in the three members' own cases. If the wrapped item announces CanDelete itself and then IsCompleted, the second notice does not repeat the first.

The opposite order can still give two events for one member: IsCompleted arrives first, the check announces CanDelete, and then the wrapped item announces CanDelete on its own. I leave that alone. Dropping a notice the wrapped item raised would change what clients get today, and a repeated event only costs them another read, whereas a missing one leaves them wrong. Every event queued now is therefore still queued, and the new ones come on top.

I also want to avoid needless work on the wrapped item. The marker test comes first in each condition, so a member nobody has read is not fetched while a notice is being handled. Only values a client has asked for are read again. Threading deserves a check: if reads and notices run on different threads, a read that overlaps a notice could store an older value just after the comparison has run. I would not hold a lock around calls into the wrapped item for this, but whether the base class already serialises the two still has to be confirmed.

The remembered values stay private to the instance and start out as the marker through field initialisers, so the constructor keeps its shape. That matters because the object manager creates or looks up this type through GetObjectData using the wrapper interface and this class, and nothing there should have to change. The description at the top of the file and the comment above the switch both speak of a plain one-to-one mapping, so they need to describe the extra events as well.

A test should use a fake wrapped item that raises only the notice it is told to raise. It should pin down that completion announces a date read earlier as null, that unread members and members with equal values stay quiet, and that a second completion notice without a read in between adds only its own event. It should also cover a change of accountable user that flips CanSetCurrentAccountableUser, and a CanDelete notice followed by IsCompleted, which should yield one CanDelete event.

@@ -5,7 +5,9 @@
  * an index only when the base returns false. Object references cross the boundary as API object
  * data: reads convert wrapper objects with GetApiObjectData, and the one write resolves incoming
  * data back to a user implementation before assigning it. Property changes on the wrapped item
- * become queued API property events for the matching meta members.
+ * become queued API property events for the matching meta members. A change of the completion
+ * state or of the accountable user also queues events for the completion date and the two
+ * permission flags, as far as the values last read through the API no longer hold.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -27,6 +29,16 @@
         BusinessProcessDisplayItem = fullMdmBusinessProcessDisplayItem;
     }
 
+    // Marks a member whose value has not been read since its last event. Null cannot serve for
+    // this, because null may be a value that was really read.
+    private static readonly object NotRead = new object();
+
+    // The values last handed out by GetValue for the members that can change along with the
+    // completion state or the accountable user.
+    private object _lastReadCanSetCurrentAccountableUser = NotRead;
+    private object _lastReadDateOfCompletion = NotRead;
+    private object _lastReadCanDelete = NotRead;
+
     public IBusinessProcessDisplayItem BusinessProcessDisplayItem { get; }
 
     /// <summary>
@@ -81,6 +93,8 @@
         if (Meta.BusinessProcessDisplayItem.CanSetCurrentAccountableUser.Match(index))
         {
             value = BusinessProcessDisplayItem.CanSetCurrentAccountableUser;
+            // Remembered so that EnqueueOutdatedDependents can tell whether it still holds.
+            _lastReadCanSetCurrentAccountableUser = value;
             return true;
         }
 
@@ -105,12 +119,14 @@
         if (Meta.BusinessProcessDisplayItem.DateOfCompletion.Match(index))
         {
             value = BusinessProcessDisplayItem.DateOfCompletion;
+            _lastReadDateOfCompletion = value;
             return true;
         }
 
         if (Meta.BusinessProcessDisplayItem.CanDelete.Match(index))
         {
             value = BusinessProcessDisplayItem.CanDelete;
+            _lastReadCanDelete = value;
             return true;
         }
 
@@ -148,13 +164,17 @@
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
         // Each case maps one wrapper property to the meta member of the same name, including the
-        // read-only CanSetCurrentAccountableUser and CanDelete flags.
+        // read-only CanSetCurrentAccountableUser and CanDelete flags. CurrentAccountableUser and
+        // IsCompleted also announce the dependent members that are outdated. A dependent member
+        // announced by its own case counts as not read, so it is not announced again by these two.
         switch (propertyName)
         {
             case nameof(IBusinessProcessDisplayItem.CurrentAccountableUser):
                 EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.CurrentAccountableUser);
+                EnqueueOutdatedDependents();
                 break;
             case nameof(IBusinessProcessDisplayItem.CanSetCurrentAccountableUser):
+                _lastReadCanSetCurrentAccountableUser = NotRead;
                 EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.CanSetCurrentAccountableUser);
                 break;
             case nameof(IBusinessProcessDisplayItem.NatureOfWork):
@@ -165,13 +185,47 @@
                 break;
             case nameof(IBusinessProcessDisplayItem.IsCompleted):
                 EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.IsCompleted);
+                EnqueueOutdatedDependents();
                 break;
             case nameof(IBusinessProcessDisplayItem.DateOfCompletion):
+                _lastReadDateOfCompletion = NotRead;
                 EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.DateOfCompletion);
                 break;
             case nameof(IBusinessProcessDisplayItem.CanDelete):
+                _lastReadCanDelete = NotRead;
                 EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.CanDelete);
                 break;
         }
     }
+
+    /// <summary>
+    /// Queues events for the completion date and the two permission flags, but only for those whose
+    /// value last read through the API differs from the current one.
+    /// </summary>
+    private void EnqueueOutdatedDependents()
+    {
+        // NotRead is tested first, so members nobody has read are not fetched from the wrapped
+        // item. It is restored before the event is queued, so that a read caused by the event is
+        // remembered again.
+        if (_lastReadDateOfCompletion != NotRead
+            && !object.Equals(_lastReadDateOfCompletion, BusinessProcessDisplayItem.DateOfCompletion))
+        {
+            _lastReadDateOfCompletion = NotRead;
+            EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.DateOfCompletion);
+        }
+
+        if (_lastReadCanSetCurrentAccountableUser != NotRead
+            && !object.Equals(_lastReadCanSetCurrentAccountableUser, BusinessProcessDisplayItem.CanSetCurrentAccountableUser))
+        {
+            _lastReadCanSetCurrentAccountableUser = NotRead;
+            EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.CanSetCurrentAccountableUser);
+        }
+
+        if (_lastReadCanDelete != NotRead
+            && !object.Equals(_lastReadCanDelete, BusinessProcessDisplayItem.CanDelete))
+        {
+            _lastReadCanDelete = NotRead;
+            EnqueuePropertyEvent(Meta.BusinessProcessDisplayItem.CanDelete);
+        }
+    }
 }
